Servers whose names spell their country in text, such as "NL-14" or "Netherlands 3", get no flag today, because only a flag emoji in the name is read. A server name without an emoji should still give the right country key when it contains a capitalised country code or an English country name as a whole word. "US" in a name should give USA, as the US emoji does. An emoji should keep priority, and ordinary words like "it" must not count. Austria, already accepted as a code, should also get its display name instead of none.

KeyFromRemark promises to read a server's name for a country mark, yet the only mark it understands is a pair of regional-indicator characters. When its scan finds no such pair, it falls through to a plain null. The desktop servers view fills its FlagKey straight from this method with the server's remarks, so a null there most likely means a row without a national flag, even when the country is written out in the name.

Two names show the gap. For "NL-14" the present scan finds no emoji and the result is null, although KeyFor, given the same string as a code, cuts at the dash and answers "NL". For "Netherlands 3" the result is also null, although DisplayNameFor already holds exactly that English word for the key. The knowledge is there; it is just never applied to the name as text.

The tempting shortcut is to hand the whole remark to KeyFor when no emoji turns up. That works for "NL-14" but not for "Premium NL" or "Netherlands 3", because KeyFor treats everything before the first dash as the code. It also upper-cases its input, which suits a code but not free text: "it-fast" would become Italy. KeyFor therefore keeps its present job, and the text gets its own reader, KeyFromText, which walks the name word by word.

A word here is a run of letters, so in "NL-14" and also in "NL14" the word is "NL". Each word is looked up in Recognised exactly as written, which means only capitals match. That matters because "it", "at" and "us" are everyday English words as well as codes. If the word is not a code, I compare the country names at that position, ignoring case, and require that no letter follows. So "Netherlands 3" and "netherlands 3" both give "NL", while a longer word that merely begins with a country name gives nothing. Comparing from the position rather than against the single word is what lets "United States" match, since it spans two words.

The first mark in the name wins, which mirrors the rule for emoji. For "DE via Netherlands" the answer is "DE". Capitals are still no perfect guard: a name shouted entirely in upper case, such as "RIO DE JANEIRO", reads as Germany because "DE" stands there as a whole word. I accept that, since demanding a digit or a dash next to the code would lose "Premium NL", a much more natural server name. "United-States" with a dash is not matched either, because the name is compared with its space.

Emoji must keep priority, and the text is consulted only after the whole scan has found no flag pair. There is one subtle case: a name whose first flag is a country we do not recognise, followed by a code. Today that yields null, and the comment says so on purpose for later flags. I keep it null for text too, because the flag already states the country, and a later "DE" in such a name probably describes something else. The comment needs to mention the text as well.

The US needs care because it has two spellings. The emoji route turns "US" into "USA" through EmojiToKey, and a written "US" should land on the same key, otherwise two servers in the same country would carry different keys. The map then serves more than emoji, so the name EmojiToKey would mislead; MarkToKey fits. It is private and stays a single-entry map. With it, "US-2" goes from null to "USA", and "USA-2" gives "USA" directly.

The reader needs the English names as data, while DisplayNameFor keeps them in a switch. Writing a second list beside the switch would leave two places to update for each new country, so I move the names into one dictionary, CountryNames, keyed by flag key, and let both directions use it. DisplayNameFor still goes through KeyFor, then maps "US" to "USA" so that both spellings give "United States" as now. Every other name in the switch moves over with the same text, and an unknown code still gives null.

Austria is the one place where this shared table changes an existing answer. "AT" is in the recognised set, yet the switch has no arm for it, so DisplayNameFor("AT") currently returns null. Once "Austria" has to be readable in a server name, leaving it nameless on the way out would be an odd exception to preserve. The result becomes "Austria". That name goes into route-group remarks, so it is worth checking that nothing there relies on the missing name.

Tests should pin "NL-14", "NL14" and "Premium NL" to "NL", "netherlands 3" to "NL", and both "US-2" and "United States 1" to "USA". The negative cases matter as much: "it works" must stay null, and so must an unrecognised flag followed by "DE". A Dutch flag followed by "DE" must still give "NL". For display names, "AT" should give "Austria", "us" should give "United States", and an unknown code should give null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One national flag look for every server, whatever its name says. The name is read for a
-/// country mark, and that mark is what picks the flag.
+/// country mark (a flag emoji, a country code or an English country name), and that mark is
+/// what picks the flag.
 /// </summary>
 public static class FennenorCountryFlags
 {
@@ -19,16 +20,34 @@
         new HashSet<string>(KnownKeys.Concat<string>(["AT", "US"]), StringComparer.Ordinal);
 
     /// <summary>
-    /// A US flag emoji gives the key USA, the form server names use.
+    /// The English country name for each flag key, both for display and for reading names.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> EmojiToKey =
+    private static readonly IReadOnlyDictionary<string, string> CountryNames =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["NL"] = "Netherlands",
+            ["DE"] = "Germany",
+            ["LV"] = "Latvia",
+            ["MD"] = "Moldova",
+            ["IT"] = "Italy",
+            ["FR"] = "France",
+            ["EE"] = "Estonia",
+            ["AT"] = "Austria",
+            ["USA"] = "United States",
+        };
+
+    /// <summary>
+    /// A US mark, emoji or written, gives the key USA, the form server names use.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MarkToKey =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["US"] = "USA",
         };
 
     /// <summary>The first national flag in a server's name (an emoji pair; 🇪🇪 = "Estonia"), or
-    /// null when the name carries none.</summary>
+    /// failing any flag the first country code or English country name written in it. null when
+    /// the name carries none of these.</summary>
     public static string? KeyFromRemark(string? remark)
     {
         if (string.IsNullOrEmpty(remark))
@@ -54,14 +73,59 @@
             Span<char> letters = stackalloc char[] { (char)('A' + a - 0x1F1E6), (char)('A' + b - 0x1F1E6) };
             string pair = new string(letters);
             // Only the first flag pair counts; when it is not recognised the result is null and
-            // later flags are not tried.
-            return KeyFor(EmojiToKey.GetValueOrDefault(pair, pair));
+            // neither later flags nor the text are tried.
+            return KeyFor(MarkToKey.GetValueOrDefault(pair, pair));
+        }
+
+        return KeyFromText(remark);
+    }
+
+    private static bool IsRegionalIndicator(int cp) => cp is >= 0x1F1E6 and <= 0x1F1FF;
+
+    /// <summary>
+    /// The key for the first country code or English country name written as a whole word. Codes
+    /// count in capitals only, because "it", "at" and "us" are also plain words.
+    /// </summary>
+    private static string? KeyFromText(string remark)
+    {
+        for (var start = 0; start < remark.Length; start++)
+        {
+            if (!char.IsLetter(remark[start]))
+            {
+                continue;
+            }
+
+            int end = start + 1;
+            while (end < remark.Length && char.IsLetter(remark[end]))
+            {
+                end++;
+            }
+
+            string word = remark[start..end];
+            if (Recognised.Contains(word))
+            {
+                return MarkToKey.GetValueOrDefault(word, word);
+            }
+
+            foreach (var (key, name) in CountryNames)
+            {
+                if (IsWholeNameAt(remark, start, name))
+                {
+                    return key;
+                }
+            }
+
+            // The char at end is not a letter, so the next word starts after it at the earliest.
+            start = end;
         }
 
         return null;
     }
 
-    private static bool IsRegionalIndicator(int cp) => cp is >= 0x1F1E6 and <= 0x1F1FF;
+    // Compared from a position, not word by word, because "United States" spans two words.
+    private static bool IsWholeNameAt(string remark, int start, string name) =>
+        string.Compare(remark, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+        && (start + name.Length == remark.Length || !char.IsLetter(remark[start + name.Length]));
 
     /// <summary>
     /// A country code as a flag key ("NL-14" and "nl" both give "NL"). null when the code is
@@ -81,16 +145,8 @@
     }
 
     /// <summary>The English country name used in route-group remarks.</summary>
-    public static string? DisplayNameFor(string? code) => KeyFor(code) switch
-    {
-        "NL" => "Netherlands",
-        "DE" => "Germany",
-        "LV" => "Latvia",
-        "MD" => "Moldova",
-        "IT" => "Italy",
-        "FR" => "France",
-        "EE" => "Estonia",
-        "US" or "USA" => "United States",
-        _ => null
-    };
+    public static string? DisplayNameFor(string? code) =>
+        KeyFor(code) is { } key
+            ? CountryNames.GetValueOrDefault(MarkToKey.GetValueOrDefault(key, key))
+            : null;
 }
